On the dimensions settings page the range start and range end can be chosen independently, so the page accepts a start larger than the end. Nothing reacts until the settings are saved, when the pair is reordered out of sight, and the stored range can differ from what was on screen.

The page should always show a valid range. Choosing a start above the end should raise the end to match, and choosing an end below the start should lower the start. Moving back should bring the other limit's earlier choice back. A range stored in reverse should appear in order.

The page has two combo boxes for the range, and today they know nothing of each other. SheetInitialize looks up an index for Dimensions.RangeStart and one for Dimensions.RangeEnd in the PowerOfTwo array and assigns each to its combo's SelectedIndex. From then on the user can put either combo on any entry. The only place where the two values meet is SheetSettingsSave, which passes them by ref to Numberx.NumericalOrder just before storing them.

That is late. Suppose the array contains 64, 256, 1024 and 2048, and the page opens on 64 to 1024. The user picks 2048 as the start. The page now reads 2048 to 1024, which is not a range, and gives no sign of it. On save, NumericalOrder probably swaps the two, so 1024 to 2048 is stored. The user asked for a start of 2048 and gets one of 1024, and finds out only by opening the settings again.

The correction belongs where the choice is made, so I want the two combos to react to each other. The rule is that the combo the user has just changed wins, and the other gives way only as far as it must. In the example, picking 2048 as the start moves the end from 1024 to 2048, and the page reads 2048 to 2048. That pair is visible before anything is saved, and it is also the pair that gets saved.

There is an obvious alternative: offer only valid entries, so that the end list starts at the chosen start. I decide against it for two reasons. The file relies on index i in either combo standing for PowerOfTwo[i], and filtered lists would need an offset in both directions. It would also make some moves awkward, because going from a low range to a high one would mean raising the end first. Letting one combo follow the other keeps both lists complete and the index mapping untouched.

Swapping the combos live, as the save probably does, is the other candidate. It would be confusing on screen: the user picks a start and sees that value jump into the end box. Following is easier to predict, since the box being operated always keeps what was put in it.

Plain following has a flaw of its own, though. A combo can be stepped through with the arrow keys, and each step is probably a selection change. Somebody who runs the start up to 2048 by accident and then back to 256 would find the end stuck at 2048, with the earlier 1024 gone. So I keep the last picked index for each combo apart from what the combo shows. The fields m_rangeStartPicked and m_rangeEndPicked hold these, and the shown value is derived from them on every change.

With that, the example runs as follows. Start 2048 against a picked end of 1024 is reversed, so the end shows 2048 while m_rangeEndPicked still points at 1024. Start 256 against the same picked end is in order, so the end shows 1024 again. The mirror case works the same way: from 256 to 1024, an end of 64 pulls the start down to 64, and an end of 1024 lets the start return to 256.

The new code has to tell a user's pick from its own adjustments. Setting SelectedIndex in code raises the same event as a pick, and without a guard the followed value would be recorded as if it had been chosen. ShowRange therefore sets m_rangeIsUpdating around its two assignments, and both handlers return at once while it is true. I reset the flag in a finally block, because a flag left on after an exception would switch the linking off for as long as the page lives.

I compare the array's values rather than the indexes. The existing fallback for the end, the last index, suggests that the array ascends, but a comparison by value does not depend on it. When one combo has to follow, it takes the very same index as the other, so the two sizes are equal whatever the order of the array.

An index of -1 needs care, since a combo without a selection reports it and using it on the array would throw. The handlers ignore a change to a negative index, and IsRangeReversed answers false when either index is negative. That covers the time before SheetInitialize has loaded anything. I leave the existing behaviour of SheetSettingsSave with an empty combo alone, because that is a separate matter.

Loading needs the same rule, because a stored range might already be reversed. Here neither value is the one just picked, so following would throw one of them away. Swapping the two indexes before showing them keeps both. A stored start of 1024 with an end of 64 is shown today as 1024 to 64; it will be shown as 64 to 1024. Saving that page untouched should store the same pair as today, provided NumericalOrder does what its name says.

I keep the NumericalOrder call in SheetSettingsSave. With linked combos it should have nothing left to do, but it costs nothing and still protects the stored values if the selections are ever set by some other route. Its comment has to change, however, since it presents the call as the step that may rewrite the values, and the ordering now happens earlier.

The handlers are attached in the constructor, right after InitializeComponent, so they are attached exactly once per page no matter how often SheetInitialize runs. The settings form creates the page, calls SheetInitialize and later SheetSettingsSave, and none of those calls changes its signature. What does change is the outcome of a reversed choice: it stores the followed range, such as 2048 to 2048, instead of a probable swap. That difference is the point of the work.

A test should load 64 to 1024, select 2048 as the start and expect both combos on 2048, then select 256 and expect the end back on 1024. The mirrored sequence through the end combo deserves the same check. A third case should load a reversed stored range, expect it in order on the page, and confirm that saving without touching anything stores the ordered pair. It also has to be checked by hand that the installed control library raises SelectedIndexChanged for both popup and keyboard selection, which I expect but which the linking depends on.

@@ -5,6 +5,10 @@
  * order, so a combo's SelectedIndex is used directly as an index into that array in both
  * directions. SheetInitialize must run before SheetSettingsSave, because saving indexes the array
  * with the combos' selections.
+ *
+ * The two range combos are linked: the one the user changes keeps its value, and the other follows
+ * it when the range would otherwise be reversed. The page therefore always shows the range that
+ * saving will store.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +18,28 @@
 
 namespace QUAMERA.HMES.Settings {
     internal partial class xUCSettingsDimensions : DevExpress.XtraEditors.XtraUserControl {
-        /// <summary>
-        /// Builds the controls and attaches the HelpRequested handlers; the combo boxes have no
-        /// items until SheetInitialize runs.
+        // Indexes into QUAMERA.HMES.Dimensions.PowerOfTwo last loaded or picked for each range
+        // combo. A combo that has to follow the other one shows a different index for as long as
+        // its own pick would reverse the range.
+        private int  m_rangeStartPicked = -1;
+        private int  m_rangeEndPicked   = -1;
+        // True while ShowRange sets the combos, so that its selections do not count as picks.
+        private bool m_rangeIsUpdating  = false;
+
+        /// <summary>
+        /// Builds the controls, attaches the HelpRequested handlers and links the two range combo
+        /// boxes; the combo boxes have no items until SheetInitialize runs.
         /// </summary>
         public xUCSettingsDimensions() {
             InitializeComponent();
-        }
-
+
+            comboBoxEditDimensionsRangeStart.SelectedIndexChanged += comboBoxEditDimensionsRangeStart_SelectedIndexChanged;
+            comboBoxEditDimensionsRangeEnd  .SelectedIndexChanged += comboBoxEditDimensionsRangeEnd_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Loads the stored settings into the controls. A range stored in reverse is shown in order.
+        /// </summary>
         public void SheetInitialize() {
             LabelControlx.FontBold( labelControlDimensionsTitle );
 
@@ -37,8 +55,15 @@
             // PowerOfTwo is a bool assigned to a check box, while the qualified one is an indexed
             // array. GetIndexOf gets 0 as its third argument here and the last array index for the
             // end combo.
-            comboBoxEditDimensionsRangeStart.SelectedIndex = Arrayx.GetIndexOf( Dimensions.RangeStart, QUAMERA.HMES.Dimensions.PowerOfTwo, 0 );
-            comboBoxEditDimensionsRangeEnd  .SelectedIndex = Arrayx.GetIndexOf( Dimensions.RangeEnd  , QUAMERA.HMES.Dimensions.PowerOfTwo, QUAMERA.HMES.Dimensions.PowerOfTwo.Length - 1 );
+            m_rangeStartPicked = Arrayx.GetIndexOf( Dimensions.RangeStart, QUAMERA.HMES.Dimensions.PowerOfTwo, 0 );
+            m_rangeEndPicked   = Arrayx.GetIndexOf( Dimensions.RangeEnd  , QUAMERA.HMES.Dimensions.PowerOfTwo, QUAMERA.HMES.Dimensions.PowerOfTwo.Length - 1 );
+            // Neither value is a fresh pick here, so a reversed pair is swapped to keep both.
+            if ( IsRangeReversed( m_rangeStartPicked, m_rangeEndPicked ) ) {
+                int rangeStartStored = m_rangeStartPicked;
+                m_rangeStartPicked   = m_rangeEndPicked;
+                m_rangeEndPicked     = rangeStartStored;
+            }
+            ShowRange( m_rangeStartPicked, m_rangeEndPicked );
 
             checkEditDimensionsPowerOfTwo.Checked           = Dimensions.PowerOfTwo;
             checkEditDimensionsPowerOfTwoIntermediate.Checked = Dimensions.PowerOfTwoIntermediate;
@@ -50,14 +75,17 @@
             
         }
 
+        /// <summary>
+        /// Stores the range and the flags exactly as the controls show them.
+        /// </summary>
         public void SheetSettingsSave() {
             // Maps each selection back to its value. For example, start index 2 and end index 5
             // give PowerOfTwo[2] and PowerOfTwo[5]. A SelectedIndex of -1, from a combo with no
             // selection, would throw on this array access.
             int dimRangeStart = QUAMERA.HMES.Dimensions.PowerOfTwo[comboBoxEditDimensionsRangeStart.SelectedIndex];
             int dimRangeEnd   = QUAMERA.HMES.Dimensions.PowerOfTwo[comboBoxEditDimensionsRangeEnd  .SelectedIndex];
-            // Both values are passed by ref, so NumericalOrder can rewrite them before they are
-            // stored as RangeStart and RangeEnd.
+            // The linked combos already hold an ordered pair. NumericalOrder takes both values by
+            // ref and stays as a last guard before they are stored as RangeStart and RangeEnd.
             Numberx.NumericalOrder( ref dimRangeStart, ref dimRangeEnd );
             Dimensions.RangeStart = dimRangeStart;
             Dimensions.RangeEnd   = dimRangeEnd;
@@ -75,6 +103,63 @@
 
 
 
+        #region Range Order
+
+
+
+        /// <summary>
+        /// Tells whether the start size is larger than the end size. Compares the sizes, not the
+        /// indexes; a missing selection (-1) never counts as reversed.
+        /// </summary>
+        private static bool IsRangeReversed( int indexStart, int indexEnd ) {
+            if ( indexStart < 0 || indexEnd < 0 ) {
+                return false;
+            }
+            return QUAMERA.HMES.Dimensions.PowerOfTwo[indexStart] > QUAMERA.HMES.Dimensions.PowerOfTwo[indexEnd];
+        }
+
+        /// <summary>
+        /// Selects both range entries without changing what is remembered as picked.
+        /// </summary>
+        private void ShowRange( int indexStart, int indexEnd ) {
+            m_rangeIsUpdating = true;
+            try {
+                comboBoxEditDimensionsRangeStart.SelectedIndex = indexStart;
+                comboBoxEditDimensionsRangeEnd  .SelectedIndex = indexEnd;
+            }
+            finally {
+                m_rangeIsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the new start. The end shows its own pick again, or the start if that is larger.
+        /// </summary>
+        private void comboBoxEditDimensionsRangeStart_SelectedIndexChanged( object sender, EventArgs e ) {
+            if ( m_rangeIsUpdating || comboBoxEditDimensionsRangeStart.SelectedIndex < 0 ) {
+                return;
+            }
+            m_rangeStartPicked = comboBoxEditDimensionsRangeStart.SelectedIndex;
+            ShowRange( m_rangeStartPicked, IsRangeReversed( m_rangeStartPicked, m_rangeEndPicked ) ? m_rangeStartPicked : m_rangeEndPicked );
+        }
+
+        /// <summary>
+        /// Keeps the new end. The start shows its own pick again, or the end if that is smaller.
+        /// </summary>
+        private void comboBoxEditDimensionsRangeEnd_SelectedIndexChanged( object sender, EventArgs e ) {
+            if ( m_rangeIsUpdating || comboBoxEditDimensionsRangeEnd.SelectedIndex < 0 ) {
+                return;
+            }
+            m_rangeEndPicked = comboBoxEditDimensionsRangeEnd.SelectedIndex;
+            ShowRange( IsRangeReversed( m_rangeStartPicked, m_rangeEndPicked ) ? m_rangeEndPicked : m_rangeStartPicked, m_rangeEndPicked );
+        }
+
+
+
+        #endregion Range Order
+
+
+
         #region Show Context Help
 
 
